The work queues take whatever bounds a producer sets and pass them on unchecked. A CreateResourcesItem with start above end, a CreateProjectsItem with a reversed project or owner range, or any item whose minimum duration, dependency duration, assignment count or percent complete lies above its maximum is stamped Ready and queued. The mistake only shows up later inside a consumer, far from the code that built the item. Enqueuing such an item should fail at once with a clear argument error, leave the item unstamped and keep it out of the queue. Items with equal bounds, including fresh all-zero items, must still be accepted.

Every EnqueueItem in this file does the same three things: it sets status to Ready, stamps createdDate with DateTime.Now and calls the inherited Enqueue. Nothing looks at the step-specific fields. The comment on CreateResourcesItem says this outright: a start above end or a zero numDigits reaches the consumer exactly as set. Several item types carry paired bounds whose order matters: start and end on resources, projectStart/projectEnd and ownerStart/ownerEnd on projects, minDuration/maxDuration on tasks, dependencies and win-proj items, and on the win-proj item also minDepDuration/maxDepDuration, minAssignments/maxAssignments and minPctComplete/maxPctComplete. CreateAssignmentsItem and CreateActualsItem each have one such pair as well.

A reversed pair is almost always a producer bug, such as swapped arguments or a typo in a setting. Today it travels through the queue and is only noticed, if at all, by whatever consumer iterates from start to end or picks a random value between min and max. That consumer probably produces nothing, or fails in a way that points nowhere near the producer. The queue is the one place every producer passes through, so that is where the check belongs.

I want one small helper that compares a low and a high value and throws ArgumentException when low exceeds high, naming both fields and their values in the message. I put it on WorkItem as an internal static method. All item types already derive from WorkItem, so the helper sits beside the settings they share. The queue classes derive from Queue, not WorkItem, so they call it as WorkItem.CheckRange. A base class for the ten queues would also work, but that means restructuring every queue class for a one-line comparison, and the types of the public static fields on WorkQueues should not change.

I pass "item" as the parameter name, because in every EnqueueItem the argument is called item and the problem lies in its contents. The message names the offending fields, for example "start (10) is greater than end (5).", so a producer can tell which of several pairs is wrong.

The checks run first in each EnqueueItem, before the status assignment, the timestamp and the Enqueue call. A rejected item therefore keeps createdDate at DateTime.MinValue and the queue's Count is unchanged. Status cannot show the rejection, because ItemStatus has only the member Ready, which is also the default value of the field. The timestamp and the count are the observable proof that nothing happened. Ordering matters here: checking after Enqueue would leave a bad item in the queue even though the caller got an exception.

Equal bounds must pass, so the comparison is strictly low > high. That matters for existing callers. A fresh item from NewItem has every int at zero, and the program's queue tests enqueue two such untouched CreateResourcesItem objects and expect both to come back in order, with the first stamped Ready and its createdDate between a captured time and now. With 0 > 0 false, those items pass unchanged. A single-value range such as start = end = 7, or a fixed duration with min = max, is legitimate too.

Two examples. A CreateResourcesItem with start = 10 and end = 5 is currently stamped, queued and later returned by DequeueItem with those values. Under the new code, EnqueueItem throws ArgumentException naming start (10) and end (5), createdDate stays at MinValue and PeekItem still returns whatever was at the head before, or null on an empty queue. A CreateWinProjItem with minPctComplete = 80 and maxPctComplete = 20, and every other pair in order, is queued today. Under the new code it is refused with a message naming the percent-complete pair, while the same item with minPctComplete = 20 and maxPctComplete = 80 goes through as before.

For items with several pairs I check them in field order: durations, dependency durations, assignments, then percent complete on the win-proj item, and project before owner on the projects item. The first reversed pair found is the one reported. That is enough for a producer to fix one mistake at a time, and it avoids building up a combined message.

I leave other things alone on purpose. A zero numDigits stays allowed, because a fresh item has zero there and the existing tests enqueue fresh items, and zero probably means no padding to the consumer. I also do not invent a 0–100 limit for percent complete, negative-value rules or a minimum team size, since nothing in this file says what the consumers accept. BuildTeamQueue, CreateCFsQueue and PublishProjectsQueue carry no paired bounds and stay exactly as they are. PeekItem and DequeueItem are untouched, and so is the cast problem noted on DequeueItem. That is a separate edge case.

Some comments become false and need mending. The CreateResourcesItem summary must now say that a reversed start and end is rejected while a zero numDigits still passes. The EnqueueItem summary on CreateResourcesQueue says a null item throws at the status assignment. With the check first, a null item now throws NullReferenceException at the range check, still before anything is added, so the comment must only promise "before the item is stamped or added". The class summary claiming the nine following queues repeat the shape exactly, differing only in item type, is no longer exact either. It should say they may also differ in which bounds EnqueueItem checks.

A null item still produces NullReferenceException, not ArgumentNullException, in the queues that now check ranges, and also in the three that do not. That keeps today's exception type for that case. Only reversed bounds change behaviour, and only from a silent success to an ArgumentException.

Tests should pin down several things. A fresh item is still accepted, which the existing tests already cover. An item with equal non-zero bounds is accepted. Reversed bounds throw ArgumentException whose ParamName is "item". After the throw, createdDate is still DateTime.MinValue and PeekItem returns null on a queue that was empty. For the projects and win-proj queues, one case per pair should show that each pair is checked independently, for example a valid project range with a reversed owner range still being refused.

@@ -57,11 +57,22 @@
 		public string psURL;
 		public int entityLimit;
 		public string connectionString;
-	}
-
-	/// <summary>
-	/// The queue copies nothing and checks nothing, so a start above end or a zero numDigits
-	/// reaches the consumer exactly as set.
+
+		/// <summary>
+		/// Used by the queues' EnqueueItem methods: throws ArgumentException when a lower bound
+		/// lies above its upper bound. Equal bounds, including the zeros of a fresh item, pass.
+		/// </summary>
+		internal static void CheckRange(int low, int high, string lowName, string highName)
+		{
+			if (low > high)
+				throw new ArgumentException(lowName + " (" + low + ") is greater than " + highName +
+					" (" + high + ").", "item");
+		}
+	}
+
+	/// <summary>
+	/// The queue copies nothing, but EnqueueItem rejects a start above end; a zero numDigits
+	/// still reaches the consumer exactly as set.
 	/// </summary>
 	internal class CreateResourcesItem : WorkItem
 	{
@@ -189,8 +200,8 @@
 	}
 
 	/// <summary>
-	/// Each of the nine queue classes that follow repeats this shape exactly, differing only in the
-	/// item type it creates and casts to.
+	/// Each of the nine queue classes that follow repeats this shape, differing only in the item
+	/// type it creates and casts to and in which bounds, if any, EnqueueItem checks.
 	/// </summary>
 	internal class CreateResourcesQueue : Queue
 	{
@@ -207,11 +218,13 @@
 		}
 
 		/// <summary>
-		/// A null item throws NullReferenceException at the status assignment, before anything is
-		/// added. Enqueuing the same item twice puts two references to one object in the queue.
+		/// A null item throws NullReferenceException, and a start above end throws
+		/// ArgumentException, before the item is stamped or added. Enqueuing the same item twice
+		/// puts two references to one object in the queue.
 		/// </summary>
 		public void EnqueueItem(CreateResourcesItem item)
 		{
+			WorkItem.CheckRange(item.start, item.end, "start", "end");
 			item.status = ItemStatus.Ready;
 			item.createdDate = DateTime.Now;
 			Enqueue(item);
@@ -257,6 +270,8 @@
 		}
 		public void EnqueueItem(CreateProjectsItem item)
 		{
+			WorkItem.CheckRange(item.projectStart, item.projectEnd, "projectStart", "projectEnd");
+			WorkItem.CheckRange(item.ownerStart, item.ownerEnd, "ownerStart", "ownerEnd");
 			item.status = ItemStatus.Ready;
 			item.createdDate = DateTime.Now;
 			Enqueue(item);
@@ -291,6 +306,10 @@
 		}
 		public void EnqueueItem(CreateWinProjItem item)
 		{
+			WorkItem.CheckRange(item.minDuration, item.maxDuration, "minDuration", "maxDuration");
+			WorkItem.CheckRange(item.minDepDuration, item.maxDepDuration, "minDepDuration", "maxDepDuration");
+			WorkItem.CheckRange(item.minAssignments, item.maxAssignments, "minAssignments", "maxAssignments");
+			WorkItem.CheckRange(item.minPctComplete, item.maxPctComplete, "minPctComplete", "maxPctComplete");
 			item.status = ItemStatus.Ready;
 			item.createdDate = DateTime.Now;
 			Enqueue(item);
@@ -325,6 +344,7 @@
 		}
 		public void EnqueueItem(CreateTasksItem item)
 		{
+			WorkItem.CheckRange(item.minDuration, item.maxDuration, "minDuration", "maxDuration");
 			item.status = ItemStatus.Ready;
 			item.createdDate = DateTime.Now;
 			Enqueue(item);
@@ -394,6 +414,7 @@
 		}
 		public void EnqueueItem(CreateDependenciesItem item)
 		{
+			WorkItem.CheckRange(item.minDuration, item.maxDuration, "minDuration", "maxDuration");
 			item.status = ItemStatus.Ready;
 			item.createdDate = DateTime.Now;
 			Enqueue(item);
@@ -462,6 +483,7 @@
 		}
 		public void EnqueueItem(CreateAssignmentsItem item)
 		{
+			WorkItem.CheckRange(item.minAssignments, item.maxAssignments, "minAssignments", "maxAssignments");
 			item.status = ItemStatus.Ready;
 			item.createdDate = DateTime.Now;
 			Enqueue(item);
@@ -496,6 +518,7 @@
 		}
 		public void EnqueueItem(CreateActualsItem item)
 		{
+			WorkItem.CheckRange(item.minPctComplete, item.maxPctComplete, "minPctComplete", "maxPctComplete");
 			item.status = ItemStatus.Ready;
 			item.createdDate = DateTime.Now;
 			Enqueue(item);
